Merging one resource stack into another only respects the per-type maximum. A holder with little carrying capacity left has no way to ask for "as much of this stack as I can still carry": it must work out the units itself, split off a temporary registered item and merge that. We want a stack to accept an incoming stack up to a given weight as well as up to its maximum, leave the units that do not fit on the incoming item, and tell the caller how many units moved. Existing merges, fullness checks and splits must behave as they do today.

A resource stack knows two things that matter when units change hands: how many it may hold, and what they weigh. GetWeight multiplies the base weight by Count, and GetSingleWeight returns the base weight alone. Combine, however, uses only the first of these. Its condition compares Count plus the incoming count with m_maxCount, and no weight enters into it. A holder that is nearly out of carrying capacity therefore cannot hand its limit to the merge.

The workaround is known from the rest of the program. The inventory divides its available capacity by GetSingleWeight, and it also splits off part of a stack, checks whether the split piece still has a count above zero, and then combines that part. That works, but it creates a registered item that may exist only to be merged a moment later, and it keeps the unit arithmetic outside the class that owns both the count and the unit weight.

I want one operation that answers the whole question: given an incoming stack and a weight, move as many units as fit, and say how many that is. I call it CombineWithinWeight. The number moved is the smallest of three values: the incoming count, the free room under the maximum, and the units the weight allows. Taking the minimum once means neither limit can be forgotten, and the order in which they are considered does not matter.

Take a maximum of 10, this stack at 4, 5 units incoming, a unit weight of 2 and a weight limit of 7. With Combine, 4 plus 5 is 9, which is not above 10, so the whole incoming stack is absorbed and the holder gains a weight of 10, which is 3 too much. With the new operation, 7 divided by 2 gives 3 units, the free room is 6, and 3 is the smallest. This stack goes to 7, the incoming item keeps 2, and the call returns 3. If the limit is 20 instead, the weight allows 10 units, all 5 move, this stack reaches 9 and the incoming item is destroyed.

The obvious alternative is to give Combine itself a weight argument, or to make it return a count. I leave its signature and its logic alone, because existing callers rely on it and because it has one behaviour I do not want to carry over. When a stack is already above its maximum, m_maxCount - Count is negative, so SubtractCount actually raises the incoming count while this stack is set down to the maximum. At 12 with a maximum of 10 and 3 incoming, this stack becomes 10 and the incoming one becomes 5. The total is preserved, so it is legitimate, but it is surprising enough to deserve a comment in that branch.

For the weight-limited merge I prefer that units only ever travel inwards, because a caller reading the return value should never see a negative number. GetFreeSpace therefore clamps at zero, so the same stack of 12 takes nothing, stays at 12, leaves the 3 incoming units where they are and returns 0. Once that helper exists, IsFull can be expressed as no free space being left. For ordinary counts this is the same condition as Count >= m_maxCount: at 9 of 10 there is 1 free and the answer is false, while at 10 or 12 there is none and the answer is true.

The conversion from weight to units has two edges worth handling. A holder that is already overloaded could probably pass a negative weight, and then nothing should fit, so GetCountWithinWeight returns 0. A resource whose unit weight is zero would make the division fail, yet such units cost nothing to carry, so the count is unbounded and the other two limits decide. Integer division rounds down for the remaining cases, which is what I want, since a unit that fits only partly must not be taken.

Full absorption has to look the same as it does after Combine. Destroy sets Count to zero after the base call, and its comment says callers use that zero to recognise an absorbed stack. I keep to that convention by destroying the incoming item when every unit moves, and by only subtracting when some remain. The comment gets a few more words so that it covers both kinds of merge.

A type mismatch follows the existing style: it logs an error through UnityEngine.Debug, touches neither count and returns 0. The message names the new method, so the log tells the two merges apart. Nothing switches over to the new operation by itself; moving the inventory to it is a separate step, and its exact flow still has to be checked first.

Tests should pin down the case where weight is the tighter limit, the case where the maximum is, and full absorption leaving the incoming count at zero. They should also cover a zero and a negative weight limit, a weightless resource, and a stack above its maximum that takes nothing. In every case with matching types, the sum of both counts before the call should equal the sum afterwards once the moved units are accounted for, and the return value should equal the growth of the receiving stack.

@@ -1,6 +1,7 @@
 /*
  * A stackable item whose weight scales with its count. Stacks merge up to a per-type maximum and
- * split into new registered items.
+ * split into new registered items. A merge can also be held to a carrying weight, in which case
+ * the units that do not fit stay on the incoming item.
  */
 namespace Boomtown
 {
@@ -29,14 +30,32 @@
         {
             base.Destroy();
 
-            // A zero count after destruction is what callers check to see that a merge absorbed
-            // the whole stack.
+            // A zero count after destruction is what callers check to see that a merge, whether
+            // limited by weight or not, absorbed the whole stack.
             Count = 0;
         }
 
         public override int GetWeight()
         {
             return base.GetWeight() * Count;
+        }
+
+        // How many units of this resource fit into the given weight, regardless of stack size.
+        public int GetCountWithinWeight(int weight)
+        {
+            if (weight < 0)
+            {
+                return 0;
+            }
+
+            int singleWeight = GetSingleWeight();
+            if (singleWeight <= 0)
+            {
+                // Weightless units never use up any capacity.
+                return int.MaxValue;
+            }
+
+            return weight / singleWeight;
         }
 
         public int GetSingleWeight()
@@ -56,9 +75,10 @@
                 // Overflow fills this stack and leaves the rest on the incoming item: with a
                 // maximum of 10, this at 7 and 5 incoming, this becomes 10 and 2 stay on the
                 // incoming item. With 3 incoming, this becomes 10 and the incoming item is
-                // destroyed.
+                // destroyed. Weight plays no part here, see CombineWithinWeight for that.
                 if (Count + item.Count > m_maxCount)
                 {
+                    // A stack above its maximum hands its excess to the incoming item.
                     item.SubtractCount(m_maxCount - Count);
                     Count = m_maxCount;
                 }
@@ -74,6 +94,33 @@
             }
         }
 
+        // Merges as many incoming units as fit both this stack and the given weight, and returns
+        // how many were moved. With a maximum of 10, a unit weight of 2, this at 4, 5 incoming and
+        // a weight of 7, this becomes 7 and 2 stay on the incoming item.
+        public int CombineWithinWeight(ResourceItem item, int weight)
+        {
+            if (item.m_type != m_type)
+            {
+                UnityEngine.Debug.LogError("Resource type mismatch inside ResourceItem.CombineWithinWeight");
+                return 0;
+            }
+
+            int fittingCount = System.Math.Min(GetFreeSpace(), GetCountWithinWeight(weight));
+            int movedCount = System.Math.Min(item.Count, fittingCount);
+
+            Count += movedCount;
+            if (movedCount < item.Count)
+            {
+                item.SubtractCount(movedCount);
+            }
+            else
+            {
+                item.Destroy();
+            }
+
+            return movedCount;
+        }
+
         private void SubtractCount(int count)
         {
             Count -= count;
@@ -81,7 +128,13 @@
 
         public bool IsFull()
         {
-            return Count >= m_maxCount;
+            return GetFreeSpace() == 0;
+        }
+
+        public int GetFreeSpace()
+        {
+            // A stack can be created above its maximum, it then has no space rather than less.
+            return System.Math.Max(0, m_maxCount - Count);
         }
 
         public ID<Item> Split(int count)
